The closing story stops after its first line. The armature crossfades to "10", the first clip plays, and then nothing happens. The other three lines are never spoken, the armature never reaches "18-1", "18-2" or "19", and the story never reports that it has finished.

The full closing dialogue should play in order, with the matching animation and side for each line, and the story should then finish on its own. Skip should move on to the next line. SkipAll should jump to the end with the armature on its closing pose.

A longer dialogue list, or a shorter direction list, must not break the sequence.

Today StartDialogue waits 0.3 seconds and then handles exactly one entry. It takes the front of _datas, calls CheckRoleAnimation and maps the front of _direction to a boolean. It plays the sound through AudioHelper and waits for the returned length plus half a second. Then the coroutine ends. There is no loop, no further call and nothing in the empty audio callback that picks up the next entry.

With the four entries the header comment describes, only the first one plays. The armature crossfades to "10" and the left-side line plays. Three entries stay in _datas and nothing ever calls OnStoryFinish from this class. GameViewController starts the sequence through finishStory.StartStory(), so from the game's side the finish story simply stalls after one line.

The most direct fix is to turn the body of StartDialogue into a loop that runs while _datas still holds entries. Once the list is empty, it calls OnStoryFinish. I keep the opening 0.3 second delay once, before the loop, so the start of the story feels the same as now.

I considered restarting the coroutine from the audio completion callback instead. However, that callback is an empty lambda, and I cannot be sure when AudioHelper invokes it relative to the time it returns. The rest of this class already paces itself on that returned time, and a single loop keeps the order of animation, direction and sound obvious.

Waiting also has to change shape, because a plain WaitForSeconds cannot be cut short. I replace it with a per-frame wait that adds up Time.deltaTime until it reaches time plus 0.5, or until a flag set by Skip is raised. Time.deltaTime is scaled the same way WaitForSeconds is, so the normal pacing does not change.

Skip still calls base.Skip() first. The base probably deals with the bottom text and the sound, and then the override sets the flag so the loop moves on to the next entry. The flag is cleared right after each sound starts, so a Skip pressed during the 0.3 second opening delay does not swallow the first line.

SkipAll needs to end the sequence rather than advance it. I keep the Coroutine handle returned by StartCoroutine in StartStory, so SkipAll can stop the running loop. SkipAll then clears the remaining _datas and _direction entries and leaves the armature playing the last of the animNames at speed 1. That is the same pose a full run ends on, because the fourth entry crossfades to "19". Finally it calls OnStoryFinish.

Base SkipAll may well call OnStoryFinish itself, and the loop's own call at the end could also overlap with a skip. So the OnStoryFinish override becomes guarded by a finished flag, and base.OnStoryFinish runs only once per story. StartStory resets both the finished flag and the skip flag, so a story that is started again behaves like a fresh one.

Running every entry exposes two bounds the single-entry version never reached. The first is the index into animNames. The id is _totalDialogueCount minus _datas.Count minus 1. With four entries, the first pass sees three left and gets 4 - 3 - 1 = 0, which is "10", and the fourth pass gets 3, which is "19". If the level data ever holds five entries, the fifth pass would get 5 - 0 - 1 = 4 and throw out of range. That would kill the coroutine before OnStoryFinish and stall the story again. I clamp the id to the valid range of animNames, so any extra lines keep the closing "19" animation, and I update the comment to say so.

The second bound is _direction. ReadData fills exactly four entries, so a fifth dialogue entry would index an empty list. Inside the loop, the direction is only read and removed while _direction still has entries. Otherwise the line keeps the side of the previous line, which starts as left (false) before the first entry. For the four-entry case the mapping is unchanged: LEFT gives false, and each RIGHT gives true.

As a worked example with the expected four entries: today StartStory leads to one crossfade to "10" with dir false, one wait of that sound's length plus 0.5, and then nothing. After the change the loop produces "10" with false, then "18-1", "18-2" and "19", each with true. Each is followed by its own wait, and OnStoryFinish runs exactly once after the last wait. With five entries and four directions, the fifth line uses "19" through the clamp and true carried over from the fourth. If SkipAll arrives during the second line, the loop stops, the lists are emptied, the armature plays "19" at speed 1, and the story finishes once.

A test should pin down several things. It should check that all entries are consumed in order and OnStoryFinish fires exactly once at the end, including when SkipAll is used and when base behaviour might also finish the story. It should check that Skip advances exactly one line. It should also cover a dialogue list longer than animNames and a direction list shorter than the dialogue list, and confirm that neither throws. The header comment and the comment in CheckRoleAnimation both describe the new behaviour, so they are rewritten to match it.

@@ -1,8 +1,10 @@
 /*
  * Plays the closing dialogue over the main armature. StartStory puts the armature on "19" at speed
- * 0 and starts StartDialogue, which removes the front entry of _datas and of _direction.
- * StartDialogue then sets the armature animation by the entry's position and waits for the sound
- * length plus 0.5s. ReadData fills four directions, one for each of the four animNames.
+ * 0 and starts StartDialogue, which plays every entry of _datas in order, each time removing the
+ * front entry of _datas and, while any are left, of _direction. For each entry StartDialogue sets
+ * the armature animation by the entry's position and waits for the sound length plus 0.5s, or
+ * until Skip is called. When no entries are left the story finishes. SkipAll stops the sequence
+ * and finishes at once. ReadData fills four directions, one for each of the four animNames.
  */
 using Bone2D;
 using System.Collections;
@@ -22,6 +24,13 @@
         /// </summary>
         string[] animNames = new string[] { "10", "18-1", "18-2", "19" };
 
+        // The running dialogue sequence, so SkipAll can stop it.
+        Coroutine _dialogueRoutine;
+        // Set by Skip to end the wait for the current line early.
+        bool _skipCurrent;
+        // Makes sure base.OnStoryFinish runs only once per story.
+        bool _finished;
+
 
         protected override void Start()
         {
@@ -31,9 +40,11 @@
         public override void StartStory()
         {
             base.StartStory();
+            _finished = false;
+            _skipCurrent = false;
             mainArmature.animator.Play("19");
             mainArmature.animator.speed = 0;
-            StartCoroutine(StartDialogue());
+            _dialogueRoutine = StartCoroutine(StartDialogue());
         }
 
         void StartAnimation()
@@ -60,19 +71,35 @@
         protected override IEnumerator StartDialogue()
         {
             yield return new WaitForSeconds(0.3f);
-            var data = _datas[0];
-            _datas.RemoveAt(0);
+            bool dir = false;
+            while (_datas.Count > 0)
+            {
+                var data = _datas[0];
+                _datas.RemoveAt(0);
 
-            CheckRoleAnimation(data);
+                CheckRoleAnimation(data);
 
-            // LEFT maps to false, and any other direction maps to true.
-            bool dir = _direction[0] == DD.LEFT ? false : true;
-            _direction.RemoveAt(0);
+                // LEFT maps to false, and any other direction maps to true. When _direction runs
+                // out before _datas, the line keeps the side of the previous line.
+                if (_direction.Count > 0)
+                {
+                    dir = _direction[0] == DD.LEFT ? false : true;
+                    _direction.RemoveAt(0);
+                }
 
-            float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath,data.text, dir, () =>
-            {
-            });
-            yield return new WaitForSeconds(time + .5f);
+                float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath,data.text, dir, () =>
+                {
+                });
+                _skipCurrent = false;
+                float elapsed = 0f;
+                while (elapsed < time + .5f && !_skipCurrent)
+                {
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
+            }
+            _dialogueRoutine = null;
+            OnStoryFinish();
         }
 
 
@@ -80,8 +107,9 @@
         {
             // The entry has already been removed when this runs. With 4 entries in total, the
             // first call sees 3 left and gets id 4-3-1=0, which is "10"; the fourth call gets 3,
-            // which is "19".
+            // which is "19". Any further entries are clamped to the last name, "19".
             int id = _totalDialogueCount - _datas.Count - 1;
+            id = Mathf.Clamp(id, 0, animNames.Length - 1);
             var animName = animNames[id];
             mainArmature.animator.speed = 1;
             mainArmature.animator.CrossFade(animName, .1f);
@@ -97,15 +125,32 @@
         public override void Skip()
         {
             base.Skip();
+            _skipCurrent = true;
         }
 
         public override void SkipAll()
         {
             base.SkipAll();
+            if (_dialogueRoutine != null)
+            {
+                StopCoroutine(_dialogueRoutine);
+                _dialogueRoutine = null;
+            }
+            _datas.Clear();
+            _direction.Clear();
+            mainArmature.animator.speed = 1;
+            mainArmature.animator.Play(animNames[animNames.Length - 1]);
+            OnStoryFinish();
         }
 
         protected override void OnStoryFinish()
         {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            _skipCurrent = false;
             base.OnStoryFinish();
         }
 
